Once a local feed has an index, packages dropped into its folder later never show up in the available list until someone deletes the index by hand. Let callers ask for the local index to be regenerated from the packages present, leaving default behaviour unchanged.

For a local feed, GetAvailableFlexPackages scans the folder only when the file at urls.PackageSource does not exist. After that first call the index is taken as it stands, and the comment above the check says so: .nupkg files added later are not listed until the index is deleted. A caller that has just copied a package in has no way to say so through this method; it has to know where the index lives and remove it first.

I add an optional third parameter, rebuildLocalIndex, defaulting to false, and let it open the same branch that a missing file opens. Comparing timestamps to detect a stale index is tempting, but it would change what existing callers get, and a package copied with an old modification time would slip past it. Callers pass the two flags positionally or use local: true by name, so a trailing optional parameter keeps them all compiling with the same results.

Suppose the index lists Foo.Bar 1.2.3 and Foo.Bar.1.2.4.nupkg is then placed beside it. Today a call with local: true finds the file, skips the scan and offers only 1.2.3. With rebuildLocalIndex: true as well, the condition holds despite the existing file, the folder is read again, and both versions should be offered as long as both .nupkg files are there. Without the new argument, the answer remains 1.2.3 alone.

A rebuild starts from an empty packages object and an empty symbols object, so it replaces the old index rather than merging with it. Versions whose files are gone drop out, which is right for a list of what is available, but symbols entries written by another tool would be lost too; that is one more reason to keep this opt-in. The flag sits inside the local branch, so it means nothing for remote feeds, and the summary states that. A test should build an index, add a second package, check that a plain local call still omits it, then check that a rebuilding call includes it. The opening description of when the index is built also needs to mention the new case.

@@ -2,9 +2,9 @@
  * Finds which packages and versions a feed offers, either from a local folder or from one of two
  * remote feeds. Url picks the feed's pair of locations, and GetAvailableFlexPackages reads that
  * feed's package index JSON, first building it from the .nupkg files when a local index is
- * missing. GetPackageSetFromJson then flattens the index's packages object into one
- * PackageIdentity per listed version. The static paths are computed from environment variables and
- * special folders when the class is first used.
+ * missing or the caller asks for a rebuild. GetPackageSetFromJson then flattens the index's
+ * packages object into one PackageIdentity per listed version. The static paths are computed from
+ * environment variables and special folders when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +70,20 @@
             return S3;
         }
 
-        public static IEnumerable<PackageIdentity> GetAvailableFlexPackages(bool cloudFront = false, bool local = false)
+        /// <summary>
+        /// Lists every package version named in the chosen feed's index. rebuildLocalIndex replaces
+        /// an existing local index with one built from the .nupkg files now in the folder; it has
+        /// no effect on the remote feeds.
+        /// </summary>
+        public static IEnumerable<PackageIdentity> GetAvailableFlexPackages(bool cloudFront = false, bool local = false, bool rebuildLocalIndex = false)
         {
             var urls = Url(cloudFront,local);
             if (local)
             {
-                // The index is built only when the file is missing; once written it is read back
-                // as is, so .nupkg files added later are not listed until it is deleted.
-                if (!File.Exists(urls.PackageSource))
+                // Unless a rebuild is asked for, the index is built only when the file is missing;
+                // once written it is read back as is, so .nupkg files added later are not listed
+                // until it is rebuilt or deleted.
+                if (rebuildLocalIndex || !File.Exists(urls.PackageSource))
                 {
                     var alivePackages = Directory.GetFiles(urls.Source, "*.nupkg");
                     var packageIndex = JToken.Parse("{\"packages\":{},\"symbols\":{}}");
